ProductRestrictionCodes stands for the reason codes the server sends when it refuses an item, BOM or file-link operation, yet only the first member has a fixed value. Every other code follows from its position in the list. Adding or dropping one member in the middle silently renumbers everything after it, and users are then told the wrong reason for a refusal.

A change in one part of the list must no longer shift the codes of unrelated parts, and an addition that disturbs existing codes should be noticeable. All present names and values must stay exactly as they are.

The enum is documented as the set of reasons the server gives through ExceptionRestriction.RestrictionCode, so its numbers belong to the server and not to this code. The declaration does not reflect that. FileCheckedOut is set to 1 and every later member takes whatever number its place in the list yields. The values come out right only as long as nobody touches the order.

That makes this a latent fault and not a wrong result today. At present ItemPreviouslyReleased is 15, ItemPartOfOngoingPromoteOrUpdate is 16 and CustomRestriction, at the end, is 52. Nothing in the declaration says that those figures matter, and nothing reacts when they move. The enum still compiles after a shift, and every use by name still compiles with it, so the mistake would first show as a misleading reason text in front of a user.

Suppose someone adds an unnumbered member right after ItemPreviouslyReleased, which looks like a natural spot for one more item state. Under the present lines the new member becomes 16, ItemPartOfOngoingPromoteOrUpdate moves to 17, and the shift runs all the way down until CustomRestriction is 53. A server answer of 16 would then be read as the new reason, and every higher code would be off by one as well.

I want the numbers written down where they limit that damage. The list already falls into runs of related reasons: files, item state and editing, promotion and change orders, BOM structure, rollback, revisions and numbering, and finally links and custom restrictions. I give the first and the last member of each run its explicit value, and name the run and its range in a short comment. With that in place the same careless addition still gets 16, but ItemPartOfOngoingPromoteOrUpdate is also 16, and CustomRestriction stays at 52.

The point of fixing both ends is that one unnumbered member placed anywhere between existing ones has to land on, or push a neighbour onto, a value that is already taken. Behind the last member of a run it meets the first of the next. Inside a run, the members after it move up by one until the one just before the fixed end shares that end's value. The program already uses these members as case labels in ItemRestrictionUtility, and C# rejects two labels of equal value in one switch, so such a clash probably stops the build there once both members have a case. An enum on its own accepts duplicates, so I do not count on the compiler in every situation.

Dropping a member is the other direction. If LifecyleControlledByCO were deleted today, ItemCircularDependency would slide from 23 to 22 and everything behind it would follow. With the run starting at a fixed 23 it stays put. A deletion in the middle of a run can still move its neighbours down as far as the fixed end, and no duplicate gives that away. The comment on the enum therefore says outright that the value of a dropped code is to be left unused, and that a new code gets the number the server sends for it.

Numbering all the members is the obvious alternative and would be stricter. I hold back from it because it rewrites nearly the whole list by hand, and a mistyped figure in the middle of such a column is just as silent as the fault I am trying to prevent. Fixed ends keep the list easy to compare with its ranges: if the count inside a run is wrong, the stated range no longer fits. The last run has only three members, so there I simply write all three values, 50 to 52.

I also considered a separate check at run time that compares names with expected numbers. It would need a second copy of the list and would report the problem only after the program starts, whereas the declaration is where the next person makes the change. Moving members into a tidier order is out as well, since order is exactly what still carries the values inside a run.

For callers nothing changes. Each figure I write equals the one the member has now, no name is altered, including the oddly spelled FileLinkedWithItemCantBeDatach and LifecyleControlledByCO, and no member is added or removed. Casts from the server's number and case labels therefore resolve exactly as before, and nothing outside the enum has to follow.

A test should pin the complete table of names and numbers, from FileCheckedOut at 1 to CustomRestriction at 52, and assert that no two members share a value. The run boundaries deserve a careful look, 4 and 5, 15 and 16, 22 and 23, 32 and 33, 40 and 41, 49 and 50, because a miscounted figure there would be a regression introduced by this very work. The distinctness check also covers an addition that has no case label yet, and the full table catches a deletion inside a run.

@@ -5,13 +5,22 @@
     /// (ExceptionRestriction.RestrictionCode); ItemRestrictionUtility turns each into a restriction
     /// and reason text.
     /// </summary>
+    /// <remarks>
+    /// The values are the server's, so a member must never move to another one. The first and the
+    /// last member of each group carry their value: a member slipped in between without one leads
+    /// to a value used twice instead of renumbering the groups after it. Give a new code the value
+    /// the server sends for it, and leave the value of a dropped code unused.
+    /// </remarks>
     public enum ProductRestrictionCodes
     {
+        // Files and their links to items: 1 to 4.
         FileCheckedOut = 1,
         FileOldVersion,
         FileMissingBom,
-        FileLinkedWithItemCantBeDatach,
-        ItemChildPreventsState,
+        FileLinkedWithItemCantBeDatach = 4,
+
+        // State, deletion and editing of an item: 5 to 15.
+        ItemChildPreventsState = 5,
         ItemParentPreventsState,
         ItemChangeOrderLinkPreventsDeletion,
         ItemLinkPreventsDeletion,
@@ -21,15 +30,19 @@
         ItemNotEditable,
         ItemOpenForEditting,
         ItemNotRestorable,
-        ItemPreviouslyReleased,
-        ItemPartOfOngoingPromoteOrUpdate,
+        ItemPreviouslyReleased = 15,
+
+        // Promotion and control by a change order: 16 to 22.
+        ItemPartOfOngoingPromoteOrUpdate = 16,
         ItemPromoteOfPhantomOrReference,
         ItemCantPromoteDesignDocument,
         ItemCantPromoteConfigurationFactory,
         ItemControlledByChangeOrder,
         ItemNotControlledByThisChangeOrder,
-        LifecyleControlledByCO,
-        ItemCircularDependency,
+        LifecyleControlledByCO = 22,
+
+        // BOM structure, equivalence and what may be added: 23 to 32.
+        ItemCircularDependency = 23,
         ItemBOMLinkCircularReference,
         BOMCompareCircularDependency,
         ItemDestinationWasSource,
@@ -38,16 +51,20 @@
         ItemExistingPropertyCantBeAdded,
         ItemRootParentCantBeInsertedToBom,
         ItemRootItemRevisionCantBeInsertedToBom,
-        ItemRootDirectChildCantBeInsertedToBom,
-        ItemWasDeleted,
+        ItemRootDirectChildCantBeInsertedToBom = 32,
+
+        // Deleted items and rollback: 33 to 40.
+        ItemWasDeleted = 33,
         ItemNoStateToRollbackTo,
         ItemNoRollbackBeforeCO,
         ItemNoRollbackBecauseOfAssociatedCO,
         ItemRollbackTargetStateIsNull,
         ItemRollbackTargetNotControlled,
         ItemRollbackCurrentStateIsNull,
-        RollbackItemLifeCycleStatesFailedWrongTarget,
-        ItemRevisionFormatDoesNotExist,
+        RollbackItemLifeCycleStatesFailedWrongTarget = 40,
+
+        // Revision formats and numbering: 41 to 49.
+        ItemRevisionFormatDoesNotExist = 41,
         ItemRevisionFormatCurrentAndNewTheSame,
         ItemRevisionFormatAlreadyInUse,
         RevisionNumberUsedUp,
@@ -55,10 +72,12 @@
         GenerateNumberFailed,
         DuplicateItemNumber,
         BadNumberingSchemeId,
-        NumberingSchemeNotActive,
-        ProjectLinkDeleteRestriction,
-        CustomEntityLinkDeleteRestriction,
-        CustomRestriction,
+        NumberingSchemeNotActive = 49,
+
+        // Links to projects and custom entities, and custom restrictions: 50 to 52.
+        ProjectLinkDeleteRestriction = 50,
+        CustomEntityLinkDeleteRestriction = 51,
+        CustomRestriction = 52,
     }
 
     /// <summary>
